The code behind the template option context menu spells out the same rules several times over. The test for the caret being on an option, the replacement of a piece of editor text at a known position, and the lookup of where an hour, day or minute part starts each appear in two or three near-identical copies. A correction to one copy is easily missed in the others. Each rule should be stated once, and the needlessly roundabout replacement for plain options should be simplified. Menu contents, resulting text, caret position and returned values must stay as they are.

The menu code works on one idea: a template option occupies a span of the editor text, and choosing a value rewrites that span or a part of it. The trouble is that the idea is never written down once. The span test is typed twice in GetPopupMenu, the replacement of text at a position is typed in the date click handler and again in ChangeOtherSelectedOption, and GetDateOptionsList repeats the same position arithmetic for each of its three date letters.

I start with the span test. Both branches ask whether the caret is at or after Position and strictly before Position plus ItemLength, reading SelectionStart from the editor twice each time. The loop has already captured that same value in caretPosOld just above. Nothing between the capture and the tests moves the caret, since the click handlers only run later, so one local boolean computed from caretPosOld answers for both branches.

The strictness of the upper bound matters. With Position 5 and ItemLength 4, caret 8 is on the option and caret 9 is not, and the single expression has to keep it that way. I considered leaving the loop early with a continue and flattening the plain branch, but that would reindent a large block for no gain in meaning. A named boolean removes the repetition and leaves the shape of the branches alone.

The plain option handler has a different oddity. It cuts the text into head, body and tail, then calls Replace on body with body itself as the search text, which is only a long way of saying that body becomes the option. For the text "ABCDE1234XYZ", Position 5, ItemLength 4 and the choice "5678", the present lines give "ABCDE" plus "5678" plus "XYZ". Joining head, option and tail directly gives the same "ABCDE5678XYZ".

Dropping body loses no failure either. If the text has become too short for the span by the time of the click, the Substring that takes body throws, but so does the one that takes tail, because it starts at the same end position. An empty body, which Replace would reject, cannot arise here: the item exists only if the caret was inside the span, and a span of length zero contains no caret.

The date handler and the linked-option loop do the same thing with different lengths. Each takes the characters at a start position as a Regex pattern, splits the text there, replaces the first match in the tail, and hands the joined result to UpdateEditorText. The date handler uses a length of two, the loop uses the ItemLength of the option. One private method with a start, a length and a replacement covers both.

It is tempting to drop the Regex at the same time and simply splice by position. For digits the two agree: "121530" with the hour at offset 0 and the choice "18" gives "181530" either way. They part ways once the current text holds characters with a meaning in patterns. Two question marks, for instance, make the Regex constructor throw today, while a splice would succeed. That may be a better outcome, but it is a different one, and this work is meant to change none, so the shared method keeps the pattern and the count of 1.

I also leave the plain handler out of the shared method. It assigns the Text property, while the other two go through UpdateEditorText, and those probably differ in how the editor treats the update. Folding them together would mean checking that extension first. The plain handler becomes short enough on its own that keeping it apart costs little.

In ChangeOtherSelectedOption the choice of the value stays in the loop: the entry at selectedOptionIndex, or the last one if the index is too large. With Options "00" and "06", the text "ABCDE00", Position 5 and ItemLength 2, index 1 gives "ABCDE06", and index 3 falls back to the last entry and gives "ABCDE06" as well. Both hold before and after. Each pass must still read the text anew, so the shared method fetches it inside every call instead of receiving it from outside.

One small order does shift there. Today the pattern is built before the value is picked, and afterwards the value is picked first. This can only show when an option has no values at all and the text is also too short for its span or holds characters there that make no valid pattern; both orders then throw, only with a different exception. I accept that, because neither case yields a usable text and no valid input is affected.

GetDateOptionsList is the last piece. Its hour, day and minute cases each look up their own letter in DateFormatString, ignoring case, and add the result to Position. Inside a matching case the letter is exactly currentPart, so a single lookup after the switch can serve all three. Only the list of available values really differs, and that is all the cases need to say. With Position 10, the format "ddhhmm" and the caret at 13, currentPart is "h", the lookup gives 2 and the start is 12, just as now.

The letters outside those three need care. Today they fall past the switch with a null start and an empty list, and are still returned as the current part. If the common lookup simply ran after the switch for them too, a "y" would suddenly gain a start position, and the menu code would no longer see the null it relies on to return early. A default branch that returns the tuple at once keeps the null start.

No signature changes. The menu handlers also call GetDateOptionsList and take the start and the values from its tuple, so the order and types of the three elements have to stay put, and they do. The comments that explain the replaced steps move with the logic: the account of the pattern and the single replacement belongs to the shared method, and the remark about unknown letters belongs to the default branch.

Tests should pin the edges more than the middle. For the date lookup that means one caret on each letter, an upper-case format, and an unknown letter with a null start. For the replacement it means a repeated pair such as "121212", where choosing "18" at offset 2 must give "121812", leaving the equal pairs on either side alone. For the menu it means the carets at the first position, the last position and just past the end of an option. The private methods probably have to be reached through the window, so a manual pass over the same cases may be the practical route.

@@ -158,12 +158,14 @@
                 // The caret is captured when the menu is built, so each click handler can put it
                 // back after rewriting the text.
                 var caretPosOld = editUserControl.RichTextEdit.SelectionStart;
+                // The position just past the option no longer belongs to it.
+                var isCaretInsideOption = caretPosOld >= templateOption.Position
+                    && caretPosOld < templateOption.Position + templateOption.ItemLength;
 
                 if (!templateOption.IsDate)
                 {
                     //обычные шаблонные поля
-                    if (editUserControl.RichTextEdit.SelectionStart >= templateOption.Position 
-                        && editUserControl.RichTextEdit.SelectionStart < templateOption.Position + templateOption.ItemLength)
+                    if (isCaretInsideOption)
                     {
                         var optIndex = 0;
                         foreach (var option in templateOption.Options)
@@ -172,15 +174,12 @@
                             {
                                 _disableEditing = false;//выключаем форматирование на время обновления
 
-                                // Splits the text around the option span. Example: with Position
-                                // 5, ItemLength 4 and text "ABCDE1234XYZ", head is "ABCDE", body
-                                // "1234" and tail "XYZ". The body is then replaced whole by the
-                                // chosen value.
+                                // Puts the chosen value in place of the option span. Example: with
+                                // Position 5, ItemLength 4 and text "ABCDE1234XYZ", head is "ABCDE"
+                                // and tail is "XYZ".
                                 var head = editUserControl.RichTextEdit.Text.Substring(0, templateOption.Position);
-                                var body = editUserControl.RichTextEdit.Text.Substring(templateOption.Position, templateOption.ItemLength);
                                 var tail = editUserControl.RichTextEdit.Text.Substring(templateOption.Position + templateOption.ItemLength);
-                                body = body.Replace(body, option);
-                                editUserControl.RichTextEdit.Text = head + body + tail;
+                                editUserControl.RichTextEdit.Text = head + option + tail;
                                 // Passes the clicked item's Tag, its index within Options, so date
                                 // options linked to this position can switch to the value at the
                                 // same index.
@@ -200,8 +199,7 @@
                         }
                     }
                 }
-                else if (editUserControl.RichTextEdit.SelectionStart >= templateOption.Position
-                         && editUserControl.RichTextEdit.SelectionStart < templateOption.Position + templateOption.ItemLength)
+                else if (isCaretInsideOption)
                 {
                     // Asks which date part (hour, day or minute) the caret is on, where that part
                     // starts, and which values it allows.
@@ -225,19 +223,8 @@
 
                             _disableEditing = false;//выключаем форматирование на время обновления
 
-                            // The two characters currently at the start of the part become the
-                            // pattern. Replace with count 1 changes only the first match in a tail
-                            // that begins at that start, so normally just that part changes.
-                            // Example: "121530" with the hour at offset 0, choosing "18", gives
-                            // "181530".
-                            var optPattern = new Regex(editUserControl.RichTextEdit.Text.Substring(optStartPos.Value, 2));
-
-                            var head = editUserControl.RichTextEdit.Text.Substring(0, optStartPos.Value);
-                            var tail = editUserControl.RichTextEdit.Text.Substring(optStartPos.Value);
-
-                            tail = optPattern.Replace(tail, option, 1);
-
-                            editUserControl.RichTextEdit.UpdateEditorText(head + tail);
+                            // A date part always takes two characters.
+                            ReplaceTemplateOptionText(editUserControl, optStartPos.Value, 2, option);
 
                             editUserControl.RichTextEdit.SelectionStart = caretPosOld;
 
@@ -287,34 +274,27 @@
 
             var currentPart = templateOption.DateFormatString[relativeCaretPosition].ToString()
                 .ToLower();
-            int indexOfPart;
-
-            // Any other format character leaves the start null and the list empty, but is still
-            // returned as the current part.
+
             switch (currentPart)
             {
                 case "h"://час
-                    indexOfPart = templateOption.DateFormatString.IndexOf("h",
-                        StringComparison.InvariantCultureIgnoreCase);
-                    optStartPos = templateOption.Position + indexOfPart;
-
                     templateOption.AvailableHours.ForEach(x => options.Add(x.ToString("00")));
                     break;
                 case "d"://дата
-                    indexOfPart = templateOption.DateFormatString.IndexOf("d",
-                        StringComparison.InvariantCultureIgnoreCase);
-                    optStartPos = templateOption.Position + indexOfPart;
-
                     templateOption.AvailableDays.ForEach(x => options.Add(x.ToString("00")));
                     break;
                 case "m"://минуты
-                    indexOfPart = templateOption.DateFormatString.IndexOf("m",
-                        StringComparison.InvariantCultureIgnoreCase);
-                    optStartPos = templateOption.Position + indexOfPart;
-
                     templateOption.AvailableMinutes.ForEach(x => options.Add(x.ToString("00")));
                     break;
-            }
+                default:
+                    // Any other format character leaves the start null and the list empty, but is
+                    // still returned as the current part.
+                    return Tuple.Create(optStartPos, options, currentPart);
+            }
+
+            // The part starts at the first occurrence of its letter, in either case.
+            optStartPos = templateOption.Position
+                + templateOption.DateFormatString.IndexOf(currentPart, StringComparison.InvariantCultureIgnoreCase);
 
             return Tuple.Create(optStartPos, options, currentPart);
         }
@@ -337,22 +317,35 @@
 
             foreach (var option in optionToChange)
             {
+                var replacement = option.Options.Last();
+                if (selectedOptionIndex < option.Options.Count())
+                {
+                    replacement = option.Options[selectedOptionIndex];
+                }
+
                 // The text is read again on every pass, so each replacement sees the result of the
                 // one before it.
-                var pattern = new Regex(editUserControl.RichTextEdit.Text.Substring(option.Position, option.ItemLength));
-
-                var head = editUserControl.RichTextEdit.Text.Substring(0, option.Position);
-                var tail = editUserControl.RichTextEdit.Text.Substring(option.Position);
-
-                var replacement = option.Options.Last();
-                if (selectedOptionIndex < option.Options.Count())
-                {
-                    replacement = option.Options[selectedOptionIndex];
-                }
-
-                tail = pattern.Replace(tail, replacement, 1);
-                editUserControl.RichTextEdit.UpdateEditorText(head + tail);
-            }
+                ReplaceTemplateOptionText(editUserControl, option.Position, option.ItemLength, replacement);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the characters of the editor text that begin at startPos and run for length.
+        /// Example: "121530" with startPos 0, length 2 and replacement "18" gives "181530".
+        /// </summary>
+        private static void ReplaceTemplateOptionText(MessageEditUserControl editUserControl,
+            int startPos, int length, string replacement)
+        {
+            var text = editUserControl.RichTextEdit.Text;
+
+            // The current characters become the pattern. Replace with count 1 changes only the
+            // first match in a tail that begins at startPos, so normally just that part changes.
+            var pattern = new Regex(text.Substring(startPos, length));
+
+            var head = text.Substring(0, startPos);
+            var tail = pattern.Replace(text.Substring(startPos), replacement, 1);
+
+            editUserControl.RichTextEdit.UpdateEditorText(head + tail);
         }
 
         /// <summary>
